Let callers learn why a booking, preferences lookup, guest service request or user lookup came back empty. Today these four calls log the exception message and return null, and null can also be what the central call itself answers. A screen therefore cannot tell a failed call from an empty answer, nor choose a fitting message or offer a retry. Callers that want it should be able to receive the caught exception for the one call they made. Callers that do not ask must keep today's behaviour: same signatures, same log text, null on failure and no exception.

Four methods here, BookingPublicRate, GetPreferences, SetGuestServiceItem and GetUser, share one shape: a local starts as null, the central call is awaited inside a try, and the catch logs the message and lets the null through. The caller gets a single value to interpret. The summary on BookingPublicRate already admits the ambiguity, since a null BookingRS means either that the booking call failed or that the central call returned null. The exception object, which would settle the question, goes no further than the text in the log.

That matters most where the caller has to act. After a null booking a screen may want to say that the connection dropped, or that no answer was given, and those lead a guest to different next steps. A null from SetGuestServiceItem is just as opaque: there is no confirmation, and no way to find out why. The information exists at the moment of the catch and is thrown away for everyone except whoever reads the log.

The obvious alternative is to make these four rethrow, as the header says the other methods do. I reject that because it changes the contract for everyone who relies on the null. I know the base class itself does var res = await GetUser(email), and with a rethrow that line would begin to throw where it gets null today. Other callers probably depend on the same leniency, and the header tells them to null-check this group.

Another option is a property on the service holding the last exception. The header states that no state is kept between calls, and I want that to remain true. With asynchronous calls, two lookups in flight could overwrite each other's error, and the caller could read the wrong one. A result wrapper type would avoid that, but it would introduce a second return convention for the same data. A callback tied to the individual call is smaller and cannot be confused with another call.

So each of the four gets an overload with a final Action<Exception> named onFailure. The body lives in that overload, and the existing signature forwards to it with null. I prefer a true overload to an optional parameter on the existing method, because the class implements IIGSService, and a method with an extra optional parameter no longer matches an interface member that lacks it. Keeping the old signatures avoids touching the interface. The new overloads are therefore reachable through the class, not through IIGSService; exposing them there would be a separate decision.

Take GetPreferences with hotelCode "H1" and a central call that throws an exception whose message is "timeout". Under the present code the log receives "GetPreferences Error: timeout" and the caller gets null. With the new code the three-argument form does exactly the same, since onFailure is null and the check skips it. The four-argument form writes the same log text, hands that same exception object to onFailure, and then returns null. If the central call instead returns null without throwing, both forms return null and onFailure is never called, which is the distinction that is missing now.

Order inside the catch is deliberate. The log comes first, so a callback that misbehaves cannot suppress the entry. The callback comes next, and the task completes only afterwards, so by the time the awaiting code sees the null it already knows whether there was a failure. The awaits do not opt out of the captured context, so a callback started from a UI context normally runs back on that context.

A callback can itself throw. I do not catch that: it is the caller's own code, and swallowing it would hide a bug in exactly the place meant to reveal problems. The exception then surfaces through the returned task, and the first overload's summary should say so. It can only happen to someone who passes a callback. One more caution concerns bookings: receiving an exception says the call failed from this side, not that nothing was recorded at the other end, so a caller should not treat it as permission to book again blindly.

The old signatures no longer need to be async, as they just return the task of the overload. Awaiting them is unchanged, because everything including the try sits in the async overload. GetUser keeps its unprefixed log entry, since tidying that text is not part of this need. The header comment does need a sentence, because it says every argument is forwarded unchanged, and onFailure is used here and never sent on.

Tests should pin three outcomes for each of the four methods, using a concrete subclass and a central stand-in if the project allows one. A throwing central call must give null, one log entry and one callback with the same exception instance. A central call returning null must give null and no callback. The old signature with a throwing central call must give null without an exception. For SetGuestServiceItem the test should also check that group, brand and hotel codes arrive in that order, because three adjacent strings are easy to swap in a forwarding method without the compiler noticing.

@@ -3,8 +3,10 @@
  * and awaits the result, adding only error handling. Two policies are mixed: BookingPublicRate,
  * GetPreferences, SetGuestServiceItem and GetUser log the exception message and return null, while
  * the other methods log and then rethrow. Callers therefore need to null-check the first group and
- * catch exceptions from the second. No state is kept between calls, so the methods can be called
- * in any order.
+ * catch exceptions from the second. Each method of the first group also has an overload with a
+ * trailing onFailure callback, which is not forwarded: it receives the caught exception, so that
+ * a failed call can be told from a null answer. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using VelreTo.Source.Models.DALVEREX;
@@ -24,7 +26,17 @@
 		/// the booking call failed (or the central call itself returned null); the exception never
 		/// reaches the caller.
 		/// </summary>
-		public async Task<BookingRS> BookingPublicRate(BookingRequest booking)
+		public Task<BookingRS> BookingPublicRate(BookingRequest booking)
+		{
+			return BookingPublicRate(booking, null);
+		}
+
+		/// <summary>
+		/// Still returns null on failure, but first hands the logged exception to onFailure, which
+		/// may be null. If onFailure is not called, a null BookingRS came from the central call
+		/// itself. An exception thrown by onFailure is not caught here.
+		/// </summary>
+		public async Task<BookingRS> BookingPublicRate(BookingRequest booking, Action<Exception> onFailure)
 		{
             BookingRS response = null;
             try
@@ -34,6 +46,8 @@
 			catch(Exception ex)
             {
 				Log("BookingPublicRate Error: " + ex.Message);
+				if (onFailure != null)
+					onFailure(ex);
             }
 			return response;
 		}
@@ -74,7 +88,17 @@
 		/// Returns null rather than an empty list when the central call throws, so callers cannot
 		/// enumerate the result without a null check.
 		/// </summary>
-		public async Task<List<BookingPreferences>> GetPreferences(string memberNumber, string hotelCode, string ratePlanCode)
+		public Task<List<BookingPreferences>> GetPreferences(string memberNumber, string hotelCode, string ratePlanCode)
+		{
+			return GetPreferences(memberNumber, hotelCode, ratePlanCode, null);
+		}
+
+		/// <summary>
+		/// Still returns null when the central call throws, but first hands the logged exception to
+		/// onFailure, which may be null.
+		/// </summary>
+		public async Task<List<BookingPreferences>> GetPreferences(string memberNumber, string hotelCode, string ratePlanCode,
+																	Action<Exception> onFailure)
         {
             List<BookingPreferences> list = null;
             try
@@ -84,6 +108,8 @@
 			catch(Exception ex)
             {
 				Log("GetPreferences Error: " + ex.Message);
+				if (onFailure != null)
+					onFailure(ex);
 			}
 			return list;
         }
@@ -169,8 +195,18 @@
 		/// it is passed to the central call in that same order. Unlike its neighbours, failures are
 		/// logged and a null RequestConfirmation is returned.
 		/// </summary>
+		public Task<RequestConfirmation> SetGuestServiceItem(string groupCode, string brandCode, string hotelCode, string code, string pmsCode, 
+		                                                     string description, string comments, int quantity)
+		{
+			return SetGuestServiceItem(groupCode, brandCode, hotelCode, code, pmsCode, description, comments, quantity, null);
+		}
+
+		/// <summary>
+		/// Same parameter order and null result on failure, but the logged exception is first handed
+		/// to onFailure, which may be null.
+		/// </summary>
 		public async Task<RequestConfirmation> SetGuestServiceItem(string groupCode, string brandCode, string hotelCode, string code, string pmsCode, 
-		                                                           string description, string comments, int quantity)
+		                                                           string description, string comments, int quantity, Action<Exception> onFailure)
 		{
 			RequestConfirmation guestServiceAck = null; 
 			try 
@@ -180,6 +216,8 @@
 			catch (Exception ex) 
 			{
 				Log("SetGuestServiceItem Error: " + ex.Message);
+				if (onFailure != null)
+					onFailure(ex);
 			}
 			return guestServiceAck;
 		}
@@ -191,7 +229,16 @@
 		/// Looks the user up by email through GetUserGigya. The log entry holds only the exception
 		/// message, with no method prefix, and null is returned on failure.
 		/// </summary>
-		public async Task<UserGigya> GetUser(string email)
+		public Task<UserGigya> GetUser(string email)
+		{
+			return GetUser(email, null);
+		}
+
+		/// <summary>
+		/// Same lookup and null result on failure, but the logged exception is first handed to
+		/// onFailure, which may be null.
+		/// </summary>
+		public async Task<UserGigya> GetUser(string email, Action<Exception> onFailure)
 		{
 			UserGigya userGigya = null;
 			try
@@ -201,6 +248,8 @@
 			catch(Exception ex)
 			{
 				Log( ex.Message);
+				if (onFailure != null)
+					onFailure(ex);
 			}
 			return userGigya;	
 		}
